The raw data report prints a title and then three columns of bare values, with nothing saying what each column holds. Someone handed a printed page, especially one from the middle of a long run, has to guess that the first figure is the step and which of the other two is the name or the value. Please give the columns visible headings, "Step", "Name" and "Value", on every page, in bold and lined up with the data beneath them. The title, the rows, the column widths and the way the report is given its data should stay as they are.

The page header today contains one item, the bold 16 point "Raw Data" title, which is 0.3 inches high inside a section 0.4 inches high. Below it, the table has one body row with three cells bound to Fields.Step, Fields.PropertyName and Fields.Value. No text anywhere in the layout names those columns. That matters most for the first and last ones, because a step and a stored value can both be plain numbers, and the page gives no clue which is which.

I want the headings in the page header section, not in the table. The obvious alternative is a second row at the top of the table, but the table sits in the detail section and its single row prints one stored value, so the detail section is what repeats for each record. A static heading row there would be printed again above every value. A report header section would avoid that but would print only once, which leaves later pages as unexplained as they are now. The page header is already the place for text that belongs on each page, so the headings go directly under the title.

Alignment is the part most likely to drift. The widths 1, 3 and 3.5 inches are literals in the three TableBodyColumn calls, and typing them again for the headings would let someone widen a column and forget its heading. I make them local constants in InitializeComponent, and both the headings and the table columns read from them. The left edges come from the same constants: zero for the step, the step width for the name, and the sum of the first two widths for the value. The values are the present ones, so the table keeps its dimensions.

Vertically, I leave the title alone and start the headings at 0.4 inches, where the section ends today. Each is 0.2 inches high, the same as the table's body row, so the section grows to 0.6 inches and the headings end flush with its bottom edge. The cost is 0.2 inches of body space per page, roughly one row, so a long report can run to slightly more pages. That is a visible consequence, but a small one for a page that explains itself.

The three headings differ only in name, text, left edge and width, so a small private static method builds them and sets the bold font once. They are kept in fields like the other text boxes and given item names in the same pattern. Their texts are plain strings without a leading equals sign, like the title's, so they are literals and need nothing from the data source. I use "Name" for the PropertyName column because a reader of the printout has no use for the field's identifier.

Take a row with Step 3, PropertyName "Pressure" and Value "12.5". At present the page shows "Raw Data" and then 3, Pressure and 12.5 side by side. With the headings, the same three texts appear in the same columns, with Step at 0 inches, Name at 1 inch and Value at 4 inches above them. If the rows run onto a second page, that page begins with the title and the same three headings. With no rows at all, the headings probably still print over an empty body, which seems reasonable since the title is in the same section.

The view model that uses this report creates it and assigns its data to objectDataSource1.DataSource, and that works exactly as before. A test should pin down that the page header contains the three texts in order, that each heading's left edge and width agree with its column, and that the headings fit within the section's height. It should also check that the cell bindings are still the three field expressions. The layout comment at the top needs to mention the headings, since it describes the page header as holding only a title.

@@ -1,7 +1,8 @@
 /*
- * Builds the layout in code. The page header holds a bold title, and the detail section holds a
- * single-row table of three text boxes bound to Step, PropertyName and Value. The columns are 1, 3
- * and 3.5 inches wide, 7.5 in all, matching the title's width.
+ * Builds the layout in code. The page header holds a bold title with a row of bold column headings
+ * under it, and the detail section holds a single-row table of three text boxes bound to Step,
+ * PropertyName and Value. The columns are 1, 3 and 3.5 inches wide, 7.5 in all, matching the
+ * title's width, and each heading takes the left edge and width of its column.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -22,6 +23,9 @@
         private PageHeaderSection pageHeaderSection1;
         private DetailSection detail;
         private TextBox titleTextBox;
+        private TextBox stepHeadingTextBox;
+        private TextBox propertyNameHeadingTextBox;
+        private TextBox valueHeadingTextBox;
         private Table table1;
         private TextBox stepTextBox;
         private TextBox propertyNameTextBox;
@@ -35,19 +39,28 @@
         private void InitializeComponent()
         {
             objectDataSource1 = new ObjectDataSource { Name = "objectDataSource1" };
-            pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Inch(0.4D) };
+            pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Inch(0.6D) };
             titleTextBox = new TextBox { Name = "titleTextBox", Value = "Raw Data", Size = new SizeU(Unit.Inch(7.5D), Unit.Inch(0.3D)) };
             titleTextBox.Style.Font.Size = Unit.Point(16D);
             titleTextBox.Style.Font.Bold = true;
             pageHeaderSection1.Items.Add(titleTextBox);
 
+            // Column widths in inches, shared by the headings and the table so that they stay aligned.
+            const double stepWidth = 1D;
+            const double propertyNameWidth = 3D;
+            const double valueWidth = 3.5D;
+            stepHeadingTextBox = CreateHeadingTextBox("stepHeadingTextBox", "Step", 0D, stepWidth);
+            propertyNameHeadingTextBox = CreateHeadingTextBox("propertyNameHeadingTextBox", "Name", stepWidth, propertyNameWidth);
+            valueHeadingTextBox = CreateHeadingTextBox("valueHeadingTextBox", "Value", stepWidth + propertyNameWidth, valueWidth);
+            pageHeaderSection1.Items.AddRange(new ReportItemBase[] { stepHeadingTextBox, propertyNameHeadingTextBox, valueHeadingTextBox });
+
             stepTextBox = new TextBox { Name = "stepTextBox", Value = "= Fields.Step" };
             propertyNameTextBox = new TextBox { Name = "propertyNameTextBox", Value = "= Fields.PropertyName" };
             valueTextBox = new TextBox { Name = "valueTextBox", Value = "= Fields.Value" };
             table1 = new Table { Name = "table1" };
-            table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1D)));
-            table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(3D)));
-            table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(3.5D)));
+            table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(stepWidth)));
+            table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(propertyNameWidth)));
+            table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(valueWidth)));
             table1.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2D)));
             table1.Body.SetCellContent(0, 0, stepTextBox);
             table1.Body.SetCellContent(0, 1, propertyNameTextBox);
@@ -61,5 +74,22 @@
             DataSource = objectDataSource1;
             Name = "RawDataReport";
         }
+
+        /// <summary>
+        /// Makes a bold column heading for the page header, placed under the title. The left edge
+        /// and width are in inches.
+        /// </summary>
+        private static TextBox CreateHeadingTextBox(string name, string text, double left, double width)
+        {
+            TextBox heading = new TextBox
+            {
+                Name = name,
+                Value = text,
+                Location = new PointU(Unit.Inch(left), Unit.Inch(0.4D)),
+                Size = new SizeU(Unit.Inch(width), Unit.Inch(0.2D))
+            };
+            heading.Style.Font.Bold = true;
+            return heading;
+        }
     }
 }
